Switching IsSsas on a top-level record row to true disables ComboSummary, but switching it back to false leaves the combo disabled for the rest of the row's life. A row that is reused for a non-SSAS source therefore never lets the user choose a summary again. When IsSsas returns to false, ComboSummary should go back to the enabled state it had before, including any binding that governed it. A combo that was deliberately disabled beforehand must stay disabled. Setting IsSsas to true should keep disabling the combo as it does today.

The callback registered with IsSsasProperty looks at args.NewValue and acts only when it is true, in which case it sets ComboSummary.IsEnabled to false. There is no branch for false. The header comment even states the consequence: setting the property back to false does not re-enable the combo. So a property that reads like a two-way switch behaves like a one-way latch, and the row ends up with IsSsas false and a combo that still looks as if it were true.

The trace is short. Take a ComboSummary with nothing set on IsEnabled and enabled parents. IsSsas goes from false to true, the callback runs, and the combo becomes disabled. IsSsas then goes from true to false, the callback runs again with NewValue false, the condition fails, and IsEnabled is still false. With the change, the second call takes the new else branch, the local value is cleared, and IsEnabled reads true again, assuming no style says otherwise.

The obvious repair is to assign IsEnabled the negation of NewValue. I reject it because it asserts true where the control may never have been enabled. If the combo carries IsEnabled="False" as a local value, or other code has turned it off for its own reason, a round trip through IsSsas would switch it on. The comment above the property speaks of ComboSummary keeping its XAML state, and I want that state to come back rather than a guessed one.

Remembering ComboSummary.IsEnabled before disabling it is closer, but still wrong. In WPF that property returns the effective value, which is also false when an ancestor is disabled. If IsSsas became true while the row was temporarily disabled as a whole, I would record false and later write it back as a local value, and the combo would stay dead after the row itself was enabled. What I need is what was set on the combo itself, and ReadLocalValue gives exactly that.

ReadLocalValue has three outcomes that matter here. It returns DependencyProperty.UnsetValue when nothing was set locally, the plain boolean when a value was set, and a binding expression when the property is bound. Each needs its own way back: ClearValue for the first, SetValue for the second, and a fresh SetBinding for the third. Clearing instead of writing true in the unset case matters because a style or inherited state then keeps its say.

The binding case is easy to overlook. Assigning IsEnabled = false puts a local value in place of a one-way binding, so the present code does not merely disable a bound combo, it also cuts it off from its source. Handing the old expression object back to SetValue is not dependable once it has been detached, so I take its ParentBindingBase and attach that through BindingOperations. Typing the check as BindingExpressionBase covers multi and priority bindings as well. The reattached binding reads the source as it is at that moment, which is better than any value saved earlier.

The saved value needs a home per row, since the callback is static and shared by all instances. A private field initialised to UnsetValue does that. The property defaults to false and the callback runs only when the value changes, so the first run is always the one for true, and saving always precedes restoring. For the same reason, setting true twice in a row cannot overwrite the saved state with the false I wrote myself. After restoring I reset the field, so the row does not hold on to an old binding expression.

I move the two actions into private instance methods and let the lambda only choose between them. The restoring part has three branches, and squeezing those into the property registration would make it hard to read. The cast with as stays as it is, because the owner type is the registered one.

Two comments become false and have to follow: the header sentence about the combo not being re-enabled, and the property summary, which should now say that the state returns. The inline comment about only a true value being acted on goes too. The one new import is System.Windows.Data, for the binding types.

One limit I accept: if some other code writes ComboSummary.IsEnabled while IsSsas is true, the restore overrides that with the earlier state. Detecting it would mean tracking who wrote the value, and nothing in these lines suggests it happens. A two-way binding on IsEnabled would also receive the false in its source, but that already happens with the existing assignment, and such a binding would be unusual for this property.

Tests should drive a row through true and back to false for each kind of starting state. With nothing set, the combo ends enabled and ReadLocalValue returns UnsetValue. With a local false, it ends disabled, as it does now. With a one-way binding, changing the source afterwards must still move IsEnabled. I would add one case where the row is disabled while IsSsas turns true and enabled later, and one that repeats the cycle twice, to show that the saved state is taken afresh each time.

@@ -1,7 +1,8 @@
 /*
  * User control for a top-level record row whose view model is assigned from outside through
  * ViewModel. The IsSsas dependency property disables ComboSummary when it becomes true; setting it
- * back to false does not re-enable the combo. Changing the column selection clears the
+ * back to false gives the combo the enabled state, or the binding for it, that it had before.
+ * Changing the column selection clears the
  * EnableCondition check box, so the condition has to be switched on again after each column
  * change.
  */
@@ -10,6 +11,7 @@
     using DashboardApplication.ViewModel;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Data;
     using System.Diagnostics.CodeAnalysis;
     #region Top Level Record
     /// <summary>
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Defaults to false, and the callback runs only when the value changes, so ComboSummary
-        /// keeps its XAML state unless IsSsas is set to true.
+        /// keeps its XAML state until IsSsas is set to true, and gets its earlier state back when
+        /// IsSsas returns to false.
         /// </summary>
         public static readonly DependencyProperty IsSsasProperty =
             DependencyProperty.Register(
@@ -30,11 +33,16 @@
              typeof(bool), typeof(TopLevelRecord),
              new PropertyMetadata(false, (obj, args) =>
              {
-                 // Only a true value is acted on; obj is cast with as and assumed to be a
-                 // TopLevelRecord, the owner type registered above.
+                 // obj is cast with as and assumed to be a TopLevelRecord, the owner type
+                 // registered above.
+                 var record = obj as TopLevelRecord;
                  if ((bool)args.NewValue == true)
                  {
-                     (obj as TopLevelRecord).ComboSummary.IsEnabled = false;
+                     record.DisableSummary();
+                 }
+                 else
+                 {
+                     record.RestoreSummary();
                  }
              }));
         #endregion
@@ -42,6 +50,12 @@
         #region Field
 
         private TopLevelRecordViewModel _viewModel;
+
+        /// <summary>
+        /// What was set on ComboSummary.IsEnabled before IsSsas disabled the combo: a plain value,
+        /// a binding expression, or UnsetValue when nothing was set.
+        /// </summary>
+        private object _summaryEnabledBeforeSsas = DependencyProperty.UnsetValue;
 
         #endregion
 
@@ -74,6 +88,42 @@
         }
         #endregion
 
+        #region Summary Combo State
+        /// <summary>
+        /// Remembers what is set on ComboSummary.IsEnabled and disables the combo.
+        /// </summary>
+        private void DisableSummary()
+        {
+            // The local value is read because IsEnabled is also false when only a parent is
+            // disabled.
+            this._summaryEnabledBeforeSsas = this.ComboSummary.ReadLocalValue(UIElement.IsEnabledProperty);
+            this.ComboSummary.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Puts back what DisableSummary remembered.
+        /// </summary>
+        private void RestoreSummary()
+        {
+            var expression = this._summaryEnabledBeforeSsas as BindingExpressionBase;
+            if (expression != null)
+            {
+                // Disabling the combo replaced the binding, so it has to be attached again.
+                BindingOperations.SetBinding(this.ComboSummary, UIElement.IsEnabledProperty, expression.ParentBindingBase);
+            }
+            else if (this._summaryEnabledBeforeSsas == DependencyProperty.UnsetValue)
+            {
+                this.ComboSummary.ClearValue(UIElement.IsEnabledProperty);
+            }
+            else
+            {
+                this.ComboSummary.SetValue(UIElement.IsEnabledProperty, this._summaryEnabledBeforeSsas);
+            }
+
+            this._summaryEnabledBeforeSsas = DependencyProperty.UnsetValue;
+        }
+        #endregion
+
         #region Control Event Handlers
         /// <summary>
         /// Event occured while Changing the selection in Combo column.
